The menu tests check that the quality toggles and the volume slider set the engine, but no test checks that these choices survive a trip into a level and back to the main menu. If the menu reset the quality or the volume whenever it is loaded again, every test would still pass. A test should choose Low Quality and a lower volume, play a level, return to the menu and confirm both values still hold. Afterwards it should put the defaults back for the other tests. The slider's pixel arithmetic should also be written in one place.

The volume test drives the slider with raw clicks: one at x 490 for the left end, and one at 490 + 126 × 0.75 for the default, both at y 170. A comment above the second click explains that the slider spans 126 pixels from x 490. That arithmetic lives only beside one click. A second test that moves the slider would have to repeat the magic numbers and the explanation. The class summary also says that menu values carry over between tests and that the volume test puts the volume back when it ends. So these settings are shared, long-lived state. Nothing yet checks that they last across a scene change inside one run.

That scene change is the gap I want to cover. The menu is scene 0. Loading a level and coming back reloads it, and with it whatever objects run the menu GUI. If those objects set `QualitySettings` or `AudioListener.volume` from fresh defaults on load, the player's choice would silently vanish. None of the present assertions would notice, because they only look at the frame right after each click. The test I add picks non-default values on the menu, checks them inside a level, and checks them again once the menu is back.

I start by moving the slider click into a small private static helper, `slideVolume`, next to the existing `sounds` helper, in the same lowercase style. It takes a value from 0 to 1 and clicks at x 490 + 126 × value, y 170. The span comment moves into its summary, so the explanation sits with the arithmetic. For 0 the click lands at x 490, exactly where the volume test clicks today. For 0.75 it lands at x 584.5, the same point as today's restoring click. So the existing test behaves identically after it switches to the helper. For the new test I use 0.25, which lands at x 521.5.

I considered constants for the slider's origin and width instead. But the tests always want "the point for this value", never the bare numbers, so a helper that takes the value reads better at each call. It also keeps each call on one line, with a short trailing comment like the rest of the file. I leave the quality toggle clicks at (640, 110) and (500, 110) as literals with their trailing comments, matching how the quality test already writes them. Those are single points, not arithmetic.

While I am in the volume test I sharpen its last check. Today, after restoring, it only asserts `AudioListener.volume` is 0.75 to three decimals. Its own comment says the slider value goes both to the menu's `Volume` and to the listener. So I also assert `GUIMainMenu.Volume` is 0.75 to the same precision. That makes the restore check the same pair as the left-end check just above it. No existing assertion is dropped or loosened.

The new test, `QualityAndVolumeOutlastALevelAndTheWayBack`, goes at the end of the class. It opens the menu, clicks Low Quality, and waits two frames, since two frames after that click the flag and engine level are known to be set. It then slides the volume to 0.25 and runs one frame. Before leaving, it asserts that `IsLowQuallity` is true and the listener reads 0.25. That rules out a setup failure being mistaken for a reset later on.

Next it clicks Petit Park and runs fifteen frames, enough for the fade to finish and the level to load. Inside the level it asserts that `Application.loadedLevel` is no longer 0, that `QualitySettings.currentLevel` is still `Fastest`, and that the listener is still at 0.25. It then clicks Main Menu, runs fifteen more frames, and asserts the menu is back at level 0. On the returned menu it checks four things: the flag is still true, the Low Quality label is drawn with the `ToggleLabelSelected` style, and both `GUIMainMenu.Volume` and `AudioListener.volume` read 0.25 to three decimals. The style check matters because a menu could keep the static flag and still draw the toggle as unselected. The user would then see the wrong choice.

I check both the menu's `Volume` and the listener on return on purpose. If the menu reapplied its default to the listener on load, the listener would read 0.75 while the static still said 0.25. If the menu instead reset its own field and pushed that to the listener, both would read 0.75. Either mistake fails at least one of the two assertions, and the message shows which side drifted.

The test ends by clicking High Quality and sliding back to 0.75. It asserts that the flag is false and the listener is at 0.75, then calls `Play.NoExceptions`. Restoring matters because the class summary says these values carry over. Without it, later tests would start in Low Quality at a quarter volume. I update that summary sentence so it no longer names only the volume test. It now says the tests that change the quality or the volume put them back when they end. Both tests that touch these settings now leave High Quality and 0.75 behind.

One edge case is a failure partway through, which leaves the settings changed for the next test. The existing volume test has the same weakness. I do not wrap the restore in a finally block. After a failure inside the level, the menu clicks would not land on the menu, so the restore could not work anyway. A finally block would only add a second, misleading failure. Keeping the restore at the end, in the same shape as the volume test, is the honest choice.

Another edge case is precision. The slider value comes back from a pixel position, so I use the same three-decimal comparison the volume test uses for 0.75. 0.25 falls on a pixel boundary cleanly enough for that (31.5 pixels in). The quality comparison is an exact enum comparison, as in the quality test.

What the test pins down is this: a Low Quality and 0.25 volume choice made on the menu is still in force in a level and on the menu afterwards, in both the engine and the menu's own state, and the toggle shows it. Before the change, the only checks were the immediate ones, so a reset on reload would pass. After it, that reset fails on the first assertion that reads the reset value.

@@ -9,8 +9,8 @@
 /// <summary>
 /// The tests run one at a time because Play.cs turns off xUnit parallelization. Each test begins
 /// with Play.Start, which shows the main menu for one frame before anything is checked. Some menu
-/// values are meant to carry over between tests, which is why the volume test puts the volume back
-/// when it ends.
+/// values are meant to carry over between tests, which is why the tests that change the quality or
+/// the volume put them back to High Quality and 0.75 when they end.
 /// </summary>
 public class MenuTests
 {
@@ -52,6 +52,15 @@
         return Engine.Log.FindAll(line => line.StartsWith("PlayOneShot " + pClip)).Count;
     }
 
+    /// <summary>
+    /// Clicks the volume slider at the point for the given value. The slider spans 126 pixels from
+    /// x 490 at y 170, so 0.75 is 126 × 0.75 = 94.5 pixels in, at x 584.5.
+    /// </summary>
+    private static void slideVolume(float pValue)
+    {
+        Engine.Click(490f + 126f * pValue, 170f);
+    }
+
     [Fact]
     public void QualityTogglesAndVolumeSliderSetTheEngine()
     {
@@ -76,17 +85,16 @@
         Assert.False(GUIMainMenu.IsLowQuallity);
         Assert.Equal(QualityLevel.Fantastic, QualitySettings.currentLevel);
 
-        Engine.Click(490f, 170f); // the slider's left end
+        slideVolume(0f); // the slider's left end
         Play.Frames(1);
         // The slider value goes both to the menu's own Volume and to AudioListener.volume.
         Assert.Equal(0f, GUIMainMenu.Volume);
         Assert.Equal(0f, AudioListener.volume);
-        // The slider spans 126 pixels from x 490, so clicking 126 × 0.75 = 94.5 pixels in, at x
-        // 584.5, sets 0.75.
-        Engine.Click(490f + 126f * 0.75f, 170f); // back to the default, for the other tests
+        slideVolume(0.75f); // back to the default, for the other tests
         Play.Frames(1);
         // The check allows three decimals because the value comes back from a pixel position.
         Assert.Equal(0.75f, AudioListener.volume, 3);
+        Assert.Equal(0.75f, GUIMainMenu.Volume, 3);
         Play.NoExceptions();
     }
 
@@ -239,4 +247,44 @@
         // on a button, or moving to empty space at y 400, adds none.
         Assert.Equal(3, sounds("ButtonOver"));
     }
+
+    [Fact]
+    public void QualityAndVolumeOutlastALevelAndTheWayBack()
+    {
+        Play.Start(0);
+        Engine.Click(640f, 110f); // Low Quality
+        Play.Frames(2);
+        slideVolume(0.25f);
+        Play.Frames(1);
+        // Both choices are in force before leaving the menu.
+        Assert.True(GUIMainMenu.IsLowQuallity);
+        Assert.Equal(0.25f, AudioListener.volume, 3);
+
+        Play.Click("Petit Park");
+        // Fifteen frames let each fade finish before the next check or click.
+        Play.Frames(15);
+        // Inside the level the engine keeps the chosen quality and the listener the chosen volume.
+        Assert.NotEqual(0, Application.loadedLevel);
+        Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
+        Assert.Equal(0.25f, AudioListener.volume, 3);
+
+        Play.Click("Main Menu");
+        Play.Frames(15);
+        Assert.Equal(0, Application.loadedLevel);
+        // Back on the menu, the toggle and the slider still show the values chosen before the
+        // level, and the menu did not push its defaults to the engine.
+        Assert.True(GUIMainMenu.IsLowQuallity);
+        Assert.Equal("ToggleLabelSelected", Play.Drawn("Label", "Low Quality").Style);
+        Assert.Equal(0.25f, GUIMainMenu.Volume, 3);
+        Assert.Equal(0.25f, AudioListener.volume, 3);
+
+        // High Quality and the default volume are put back for the other tests.
+        Engine.Click(500f, 110f); // High Quality
+        Play.Frames(1);
+        slideVolume(0.75f);
+        Play.Frames(1);
+        Assert.False(GUIMainMenu.IsLowQuallity);
+        Assert.Equal(0.75f, AudioListener.volume, 3);
+        Play.NoExceptions();
+    }
 }
